The grouped sales report does not agree with the plain one. If a client sends its own sumFields and leaves out sale_qnty or realsale_money, every row shows a share of 0 for that measure, which reads as a real result. Subtotal rows carry no share unless the client lists the percent columns as sums, and salesperson 9999 gets no default name. Grouped detail and subtotal rows should always show correct shares, and 9999 should be named as in the plain report. Amounts the client did not ask to total should stay blank on subtotal and footer rows.

The grouped path gets its two denominators from the subtotal table, but only if the matching name is found in payquery.SumFields. When realsale_money is not in that list, realSale_money_subtotal is simply 0, and the loop below turns a zero denominator into a zero share. So the choice of which columns to total, which is a display preference of the client, silently decides whether the shares are right.

An example shows it. Suppose a request sends sumFields as sale_qnty, and the report has two detail rows with sale_qnty 50 and 150 and realsale_money 300 and 700. Today the quantity total is 200, so the quantity shares are 0.25 and 0.75. The money total is never computed, so both rows get a money_percent of 0. Nothing tells the reader that this 0 means "not calculated".

The lookup is also an exact, case-sensitive IndexOf on the pieces of a plain Split. A list written as "sale_qnty, realsale_money" yields a second entry with a leading space, which does not match "realsale_money", so the money shares drop to 0 even though the client did ask for that sum. Whatever I do about missing names has to handle this too. Otherwise I would append a second realsale_money beside the padded one, and the query would probably end up with a duplicate column.

The second gap is on the subtotal rows. The comment above each condition says it covers detail rows and subtotal rows, yet the condition only lets a subtotal row through when qty_percent or money_percent is itself among the sum fields. Asking for the sum of a placeholder column just to switch on a share is a strange contract. The share of a whole group is arguably the first figure someone wants from a grouped report, so I want it present always.

The third gap is the name of salesperson 9999. CustomResponse replaces sale_name with a fixed text when the trimmed sale_man is 9999, but it works on RptOperatorCheckDTO items, while the grouped path works on DataRow objects, and nothing in its row loops sets sale_name. The same salesperson is therefore named in one view and left as the database has it in the other.

For the denominators, the direct remedy is to make sure both fields are always queried. I compute which of sale_qnty and realsale_money the client left out and append those to the requested list before the query runs. The alternative is to add up the detail rows of PageData in memory, but that table appears to hold only one page, so the shares would change with the page size. The subtotal table is what the present code already trusts for totals, and I keep using it with the same Compute expressions.

Appending fields has a side effect I do not want to pass on. A client that asked only for sale_qnty would suddenly see a realsale_money figure on its subtotal rows and in the footer. So I remember the fields that were added on its behalf and set them to DBNull on those rows once the shares are calculated. On the subtotal rows the order matters: the share has to be computed from the amount before the amount is blanked. Detail rows keep their amounts, since those are ordinary report values and not sums the client declined.

With the example above, the money total becomes 1000 and the detail rows show 0.3 and 0.7, while the quantity shares stay at 0.25 and 0.75. If the two rows belong to different groups, their subtotal rows now show the same pairs of shares, with realsale_money blank because it was not requested. The money share does appear on a subtotal row whose money amount is blank. I accept that, because a share is not one of the sums the client chose, and hiding it would bring back the dependency I am trying to remove.

Parsing the list becomes its own small step: trim each piece, drop empty ones, and remove duplicates without regard to case. The comparison with the required fields ignores case as well, since DataTable column lookup does so and the database most likely does too. A value such as a lone comma then yields no requested fields at all, so both required sums are queried and both are blanked. If no sumFields is sent, I leave payquery.SumFields exactly as it was set up. That default should already include both measures, as the present share calculation depends on it.

The per-row work moves out of Query into one helper. Today there are two passes over the same table, one for shares and one that puts group_title into sale_man on subtotal rows. One pass can do all of it: fill both shares, then for a subtotal row set the title and blank the unrequested sums, and for any other row apply the default name. Testing sale_man only in the non-subtotal branch avoids confusing a group title with a salesperson number.

For the default name I reuse the rule CustomResponse applies, trimming sale_man and comparing it with 9999, and I move the number and the text into constants so that the two places cannot drift apart. I read the cell with Convert.ToString, which gives an empty string for a database null, so a row without a salesperson value does not make the report fail. One limit remains: a group title built from sale_name comes from the query, so grouping by name still probably shows whatever the database holds there.

The footer keeps its present treatment of shares: the first footer row has qty_percent and money_percent cleared when those columns exist. I express that through the same blanking helper, which checks for the column in the same way. The sums the client did not request are blanked on every footer row and not just the first, because I would not want such an amount to surface on a later row if there is more than one.

A zero total still gives a share of 0, which matters here because returns are counted as negative and can cancel sales out. What changes is the meaning of that zero: it now only arises from a total that really is zero. A client that lists qty_percent or money_percent among its sum fields gets the computed share on subtotal rows, as it does today, because the share overwrites whatever was summed there.

Tests should pin a request with sumFields set to sale_qnty alone, checking the 0.3 and 0.7 money shares, the blank realsale_money on subtotal and footer rows, and the untouched amounts on detail rows. A second case should send the same two names with a space after the comma and expect non-zero money shares. A third should leave sumFields out and check that subtotal rows carry both shares, and a fourth should check that a 9999 detail row gets the default name while its subtotal row shows the group title.

@@ -3,8 +3,9 @@
  * sell_way, with each row's share of total quantity and net amount. Query chooses the path.
  * Without groupFields it defers to the base query and computes shares from the footer totals. With
  * groupFields it runs a grouped, paginated query through the IDatabaseHelper resolved in the
- * constructor and computes shares from the subtotals. CustomResponse fills the same shares, plus a
- * default name for salesperson 9999, on responses passed to it.
+ * constructor and computes shares from the subtotals, for detail and subtotal rows alike. The sums
+ * those shares need are always queried, whichever sumFields the caller names. CustomResponse fills
+ * the same shares on responses passed to it. Both give salesperson 9999 a default name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
 	[SockService]
 	public class RptOperatorCheckService : BaseRequestService<RptOperatorCheckDTO>, IRptOperatorCheckService
 	{
+		/// <summary>
+		/// 缺省营业员的编号与显示名称
+		/// </summary>
+		private const string DefaultSaleMan = "9999";
+		private const string DefaultSaleName = "缺省营业员";
+		/// <summary>
+		/// 计算占比所必需的合计字段
+		/// </summary>
+		private static readonly string[] ShareSumFields = new string[] { "sale_qnty", "realsale_money" };
+		/// <summary>
+		/// 占比字段
+		/// </summary>
+		private static readonly string[] ShareFields = new string[] { "qty_percent", "money_percent" };
+
 		protected IDatabaseHelper _helper;
 		public RptOperatorCheckService()
 		{
@@ -180,12 +195,17 @@
 					// the default sale_man grouping.
 					payquery.GroupFields = groupFields.Split(',');
 				}
+				// Sums the shares need although the caller did not name them. They are queried with
+				// the rest and blanked again on subtotal and footer rows.
+				List<string> unrequestedSums = new List<string>();
 				if (conditions.ContainsKey("sumFields"))
 				{
 					string sumFields = conditions["sumFields"].ToObject<String>();
 					if (!string.IsNullOrWhiteSpace(sumFields))
 					{
-						payquery.SumFields = sumFields.Split(',').ToList();
+						List<string> requestedSums = ParseSumFields(sumFields);
+						unrequestedSums = ShareSumFields.Except(requestedSums, StringComparer.OrdinalIgnoreCase).ToList();
+						payquery.SumFields = requestedSums.Concat(unrequestedSums).ToList();
 					}
 				}
 				// Fills payquery.PageData and payquery.Subtotal, which the steps below read.
@@ -194,36 +214,8 @@
 				//将查询结果包装一下返回给客户端
 				DataTable data = payquery.PageData;
 				DataTable subTotal = payquery.Subtotal;
-				//计算实际实收(分摊后的)金额总值
-				var realSale_money_subtotal = payquery.SumFields.IndexOf("realsale_money") > -1 ? subTotal.Compute("sum(realsale_money)", null).TryDec() : 0; //销售金额总计
-				var sale_qnty_subtotal = payquery.SumFields.IndexOf("sale_qnty") > -1 ? subTotal.Compute("sum(sale_qnty)", null).TryDec() : 0; //销售数量总计
-				//计算结果列，占比
-				foreach (DataRow row in data.Rows)
-				{
-					var isSubtotalRow = row["IsSubtotalRow"].TryInt();
-					//数据行与小计行
-					if (isSubtotalRow == 0 || payquery.SumFields.IndexOf("qty_percent") > -1)
-					{
-						row["qty_percent"] = sale_qnty_subtotal == 0 ? 0 : row["sale_qnty"].TryDec() / sale_qnty_subtotal;
-					}
-					//数据行与小计行
-					if (isSubtotalRow == 0 || payquery.SumFields.IndexOf("money_percent") > -1)
-					{
-						row["money_percent"] = realSale_money_subtotal == 0 ? 0 : row["realsale_money"].TryDec() / realSale_money_subtotal;
-					}
-
-				}
-				if (payquery.PageData.Rows.Count > 0)
-				{
-					foreach (DataRow row in payquery.PageData.Rows)
-					{
-						// Subtotal rows show their group_title in the sale_man column.
-						if (row["IsSubtotalRow"].TryStr() == "1")
-						{
-							row["sale_man"] = row["group_title"].TryStr();
-						}
-					}
-				}
+				//计算占比，并处理小计行标题与缺省营业员名称
+				FillGroupedRows(data, subTotal, unrequestedSums);
 				GridResponseDTO result = payquery.ToDataGridResponse();
 				if (result != null && result.footer != null)  //转换footer数据
 				{
@@ -233,14 +225,12 @@
 					DataTable footerTable = (result.footer as List<object>).ToDataTable();
 					if (footerTable != null && footerTable.Rows.Count > 0)
 					{
-						DataRow row = footerTable.Rows[0];
-						if (row.Table.Columns.Contains("qty_percent"))
+						//小计行以下暂不计算占比,将小计行以下的占比置空
+						BlankFields(footerTable.Rows[0], ShareFields);
+						//客户端未要求合计的字段不显示
+						foreach (DataRow footerRow in footerTable.Rows)
 						{
-							row["qty_percent"] = DBNull.Value; //小计行以下暂不计算占比,将小计行以下的占比置空
-						}
-						if (row.Table.Columns.Contains("money_percent"))
-						{
-							row["money_percent"] = DBNull.Value; //小计行以下暂不计算占比,将小计行以下的占比置空
+							BlankFields(footerRow, unrequestedSums);
 						}
 					}
 					result.footer = footerTable.ToObjectList(newKey);
@@ -253,6 +243,57 @@
 				responseDTO.success = false;
 				responseDTO.message = exx.ToString();
 				return responseDTO;
+			}
+		}
+
+		/// <summary>
+		/// 解析客户端传入的合计字段，去除空格、空项与重复项
+		/// </summary>
+		private static List<string> ParseSumFields(string sumFields)
+		{
+			return sumFields.Split(',')
+				.Select(field => field.Trim())
+				.Where(field => field.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 填充分组查询的数据行与小计行：占比、小计行标题、缺省营业员名称
+		/// </summary>
+		private static void FillGroupedRows(DataTable data, DataTable subTotal, List<string> unrequestedSums)
+		{
+			var qntyTotal = subTotal.Compute("sum(sale_qnty)", null).TryDec(); //销售数量总计
+			var moneyTotal = subTotal.Compute("sum(realsale_money)", null).TryDec(); //销售金额总计
+			foreach (DataRow row in data.Rows)
+			{
+				// The shares come first: a subtotal row may lose its amounts below.
+				row["qty_percent"] = qntyTotal == 0 ? 0 : row["sale_qnty"].TryDec() / qntyTotal;
+				row["money_percent"] = moneyTotal == 0 ? 0 : row["realsale_money"].TryDec() / moneyTotal;
+				if (row["IsSubtotalRow"].TryStr() == "1")
+				{
+					// Subtotal rows show their group_title in the sale_man column.
+					row["sale_man"] = row["group_title"].TryStr();
+					BlankFields(row, unrequestedSums);
+				}
+				else if (Convert.ToString(row["sale_man"]).Trim() == DefaultSaleMan)
+				{
+					row["sale_name"] = DefaultSaleName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将指定字段置空，忽略不存在的列
+		/// </summary>
+		private static void BlankFields(DataRow row, IEnumerable<string> fields)
+		{
+			foreach (string field in fields)
+			{
+				if (row.Table.Columns.Contains(field))
+				{
+					row[field] = DBNull.Value;
+				}
 			}
 		}
 
@@ -274,7 +315,7 @@
 							{
 								// A sale_man of 9999 after trimming gets a fixed default name in
 								// sale_name; other rows keep theirs.
-								item.sale_name = item.sale_man.Trim() == "9999" ? "缺省营业员" : item.sale_name;
+								item.sale_name = item.sale_man.Trim() == DefaultSaleMan ? DefaultSaleName : item.sale_name;
 							}
 							item.money_percent = footerData.realsale_money == 0 ? 0 : item.realsale_money / footerData.realsale_money;
 						}
